Host-side peer bookkeeping in the network bridge never follows connections. When a remote player disconnects, their peer keeps its stale connection and its unacknowledged proofs. On reconnect those old proofs are resent next to the fresh outbox re-queue, so one grant can arrive under two sequence numbers. Departed players also keep counting toward the 64-peer cap, so a long session can start ignoring newcomers. Stopping the server does not reset the peers either. Peers should follow their connection's lifetime and be forgotten when hosting ends. Grants must stay safe in the durable outbox throughout.

On the host, a peer is created on a client's hello and stored in `peers` under a key derived from the platform user id and the profile key. It carries the connection and network user it was last seen on, a nonce, a sequence counter and a `Pending` map of proofs that have been sent but not yet acked. The only other place `peers` is emptied is `Dispose`. Nothing reacts when a remote connection drops or when the host stops serving. Whatever a peer held at the moment of disconnect therefore stays there for the rest of the process.

That leftover state does real harm in the hello path. When a known identity says hello again, the code reuses the peer and refreshes `User` and `Connection`. It then queues a snapshot-only proof and re-queues every grant in the durable outbox for that key. `Pending` is never touched, though. Suppose proof 4 carried grant G and was never acked because the client dropped. After the reconnect, pending holds 4 (G), 5 (snapshot) and 6 (G again). Tick's resend loop filters on `p.User&&p.Connection!=null`, and both are now live, so it sends all three to the new connection. The client identifies each proof by profile, nonce and sequence. The peer and its nonce were reused, so the fingerprints `profile:nonce:4` and `profile:nonce:6` are both new. G gets translated and handed to `plugin.Commit` twice. Whether Commit tolerates that is not something this bridge should depend on. The durable outbox is already the authority for undelivered grants, so pending proofs from before a hello are redundant by definition.

The same leftover state also eats the cap. New identities are refused once `peers.Count >= 64`, and detached peers still count. A lobby that sees many players come and go eventually reaches 64 entries, most of them dead. After that every new player's hello is silently ignored and that player never gets awards. Stopping and restarting hosting in the same process makes this worse, because the old session's peers carry over.

I want three behaviours. First, a dropped connection detaches the peers bound to it. Their connection and user are cleared, their pending proofs are discarded, and the peer itself, with its key and nonce, stays so a prompt reconnect still reuses it. Second, when the server stops, all peers are forgotten. Third, when the cap is reached, a detached peer is evicted to make room, and a new identity is refused only if all 64 peers are still attached. On top of that, every hello clears the peer's pending map before the snapshot and outbox grants are queued again.

For the first two I subscribe to the network manager system's server-disconnect and server-stop events in the constructor, next to the start and client events the bridge already hooks. I unsubscribe from both in `Dispose`. `Disconnected` walks the peers and detaches every one whose `Connection` equals the dropped connection. I match on connection rather than user because one connection can carry several network users in split-screen, and each of those users has its own peer. `ServerStopped` just clears `peers`.

I considered making a disconnect remove the peer outright, since that alone would fix the cap. It would also throw away the nonce, though. The hello comment promises that a reconnect reuses the existing peer and nonce, and I would rather keep that while there is room. Eviction only happens under pressure. I also considered leaving `Pending` alone and de-duplicating the outbox re-queue against pending grants. That needs an identity comparison on grants that this file does not define. Clearing pending is simpler and matches the rule the file already follows, where the outbox is the durable record and pending only tracks what is in flight on the current connection.

Clearing pending is safe for grants. `DurableOutbox.Acknowledge` runs only when an ack matches a pending sequence. Any grant whose proof is dropped from pending is therefore still in the outbox, and the hello that follows re-queues it under a new sequence. The cost is that an ack for an old sequence, arriving after the clear, finds nothing to remove and does nothing. That is harmless. The ack check already requires `peer.Connection == msg.conn`, so acks from the earlier connection were being ignored anyway.

A repeated hello on the same connection also clears pending. The client keeps sending hellos from Tick until it holds a nonce for the profile, and each hello already re-queues the whole outbox. Keeping older pending entries would only duplicate the re-queued grants again. With the clear in place, each hello leaves exactly one snapshot proof plus one proof per outbox grant.

Since "attached" now matters in several places, I give `Peer` an `Attached` property meaning `User && Connection != null`. The Tick resend loop and `BroadcastState` already used that expression inline, so they switch to it with no change in behaviour. `Queue` tested only `peer.User` before sending. Connection and user are always set together and now cleared together, so requiring both there changes nothing for a live peer. It also keeps `QueueState` away from a detached peer's null connection. `Evict` picks the first peer that is not attached and removes it by key, returning false if there is none. The grants owed to an evicted identity are not lost. The player key is a pure function of identity, so when that player says hello again they get the same key, a fresh nonce, and `DurableOutbox.ForPlayer` still finds their grants.

Take the earlier case again, a reconnect after proof 4 carrying G went unacked. Under the new lines, the disconnect detaches the peer and clears pending. The hello rebinds it, clears pending once more, and queues 5 (snapshot) and 6 (G from the outbox), so the client sees G exactly once. For the cap, consider 64 peers where one player has left. Today a 65th identity gets no reply at all. Now the departed player's peer is evicted, the newcomer is added and answered, and the departed player, if they return, is re-registered under their deterministic key with their outbox grants intact. If all 64 peers are attached, the newcomer is still ignored, exactly as before.

There are a few more edge cases. A detached peer has `Connection == null`, so no ack can match it and no resend reaches it. `PlayerKey` compares `p.User == user`, and I leave it unchanged because it is a caller-visible mapping. A server stop clears peers while the durable outbox lives on the host ledger, so grants queued during one hosting session are delivered once the player says hello in a later session. Handler registration is untouched, so `serverRegistered` and `Dispose`'s unregistering behave as before.

The comments need to follow the code. The field summary should say who clears `peers`. The cap comment should mention eviction. The reuse comment should qualify that reuse holds until eviction or a server stop. The hello comments should explain why pending is cleared. The new `Peer` doc should define attached.

A test should cover the following. Disconnect a peer holding an unacked grant proof, then send a hello from a new connection, and assert that pending holds only the fresh snapshot and one proof per outbox grant. Fill 64 peers, detach one, and assert that a new identity gets a hello reply while the detached key is gone. With 64 attached peers, assert that a new identity gets no reply. Assert that stopping the server empties the peers, and that a later hello from the same identity re-queues its outbox grants.

@@ -28,9 +28,9 @@
     private const short Up = 24771, Down = 24772; private const int Protocol = 1;
     private readonly Plugin plugin;
     /// <summary>
-    /// peers is host-side state keyed by remote player key; nonces, lastSnapshot, clientRuns and
-    /// received are client-side state keyed by profile key or packet fingerprint, and Stopped
-    /// clears those four.
+    /// peers is host-side state keyed by remote player key; a dropped connection detaches its
+    /// peers and ServerStopped clears them all. nonces, lastSnapshot, clientRuns and received are
+    /// client-side state keyed by profile key or packet fingerprint, and Stopped clears those four.
     /// </summary>
     private readonly HashSet<NetworkClient> clients = new(); private readonly Dictionary<string,Peer> peers = new(); private readonly Dictionary<string,string> nonces = new();
     private readonly Dictionary<string,long> lastSnapshot = new(); private readonly Dictionary<string,RunState> clientRuns = new(); private readonly HashSet<string> received = new();
@@ -49,6 +49,10 @@
         plugin = p; RoR2.Networking.NetworkManagerSystem.onStartServerGlobal += Server;
         RoR2.Networking.NetworkManagerSystem.onStartClientGlobal += Client;
         RoR2.Networking.NetworkManagerSystem.onStopClientGlobal += Stopped;
+        // Host-side peers follow the connections they were bound to: a dropped connection detaches
+        // its peers and a stopped server forgets all of them.
+        RoR2.Networking.NetworkManagerSystem.onServerDisconnectGlobal += Disconnected;
+        RoR2.Networking.NetworkManagerSystem.onStopServerGlobal += ServerStopped;
     }
     /// <summary>
     /// Encodes with Codec and sends the bytes as Base64 text; packets over 21000 bytes are dropped
@@ -85,6 +89,37 @@
         client.RegisterHandler(Down, ClientMessage); clients.Add(client); helloAttempts=0;
     }
     private void Stopped() { nonces.Clear(); received.Clear(); lastSnapshot.Clear(); clientRuns.Clear(); helloAttempts=0; }
+    /// <summary>
+    /// Forgets every host-side peer when the server stops. Grants still owed to those players stay
+    /// in the durable outbox and are queued again after their next hello.
+    /// </summary>
+    private void ServerStopped() { peers.Clear(); }
+    /// <summary>
+    /// Detaches every peer bound to a dropped connection; one connection can carry several
+    /// network users, so each of their peers is detached. The peer keeps its key and nonce so a
+    /// reconnect with the same identity can reuse it.
+    /// </summary>
+    private void Disconnected(NetworkConnection conn)
+    {
+        foreach (var peer in peers.Values.Where(p=>p.Connection==conn)) Detach(peer);
+    }
+    /// <summary>
+    /// Clears a peer's connection, user and pending proofs. Nothing is lost by dropping pending
+    /// proofs: every unacknowledged grant is still in the durable outbox.
+    /// </summary>
+    private static void Detach(Peer peer) { peer.Connection=null; peer.User=null; peer.Pending.Clear(); }
+    /// <summary>
+    /// Removes one peer that is no longer attached, returning false when every peer is still
+    /// attached. Its grants stay in the durable outbox under the same player key, so a later
+    /// hello from that identity finds them again.
+    /// </summary>
+    private bool Evict()
+    {
+        var stale=peers.Values.FirstOrDefault(p=>!p.Attached);
+        if (stale is null) return false;
+        peers.Remove(stale.Key);
+        return true;
+    }
     /// <summary>
     /// Maps a connected network user back to its remote player key by scanning peers; returns null
     /// when no peer holds that user.
@@ -104,24 +139,28 @@
                 if (p.Profile is not { Length: 64 } || p.Profile.Any(c => !Uri.IsHexDigit(c))) return;
                 // The player key mixes the platform user id parts with the profile key. The same
                 // account with two profiles therefore yields two peers, and a reconnect with the
-                // same identity reuses the existing peer and nonce.
+                // same identity reuses the existing peer and nonce unless that peer was evicted
+                // or the server stopped in between.
                 string key = "remote."+Codec.Key(user.id.value + ":" + user.id.strValue + ":" + user.id.subId + ":" + p.Profile);
                 if (!peers.TryGetValue(key, out var peer))
                 {
-                    // New peers are capped at 64; further new identities are ignored without a
-                    // reply.
-                    if (peers.Count >= 64) return;
+                    // New peers are capped at 64. At the cap a detached peer is evicted to make
+                    // room; when every peer is still attached, the new identity is ignored
+                    // without a reply.
+                    if (peers.Count >= 64 && !Evict()) return;
                     peer = new(){Key=key,Nonce=Guid.NewGuid().ToString("N"),Profile=p.Profile};
                     peers.Add(key, peer);
                 }
                 // Connection and user are refreshed on every hello, so acks arriving from an
-                // earlier connection no longer match.
-                peer.User = user; peer.Connection = msg.conn;
+                // earlier connection no longer match. Proofs still pending from before are
+                // dropped: the snapshot and outbox grants queued below replace them, and keeping
+                // both would deliver the same grant under two sequence numbers.
+                peer.User = user; peer.Connection = msg.conn; peer.Pending.Clear();
                 Send(msg.conn, Down, new Packet{Kind="hello",Profile=p.Profile,Player=key,Nonce=peer.Nonce,User=p.User});
                 plugin.BindPlayers();
                 // Sends a snapshot-only proof first. It then re-queues each grant still in the
                 // durable outbox for this player, so grants left unacknowledged before a
-                // disconnect are delivered again.
+                // disconnect are delivered again, once each.
                 QueueState(peer, null);
                 var ledger = HostLedger();
                 if (ledger is not null)
@@ -237,13 +276,13 @@
         var ledger=HostLedger();
         if (ledger is null) return false;
         DurableOutbox.Enqueue(ledger, g);
-        if (peers.TryGetValue(g.Player,out var peer)&&peer.User) QueueState(peer,Codec.Copy(g));
+        if (peers.TryGetValue(g.Player,out var peer)&&peer.Attached) QueueState(peer,Codec.Copy(g));
         return true;
     }
     /// <summary>
-    /// Sends a fresh snapshot-only proof to every connected peer.
-    /// </summary>
-    internal void BroadcastState() { foreach (var peer in peers.Values.Where(p=>p.User&&p.Connection!=null)) QueueState(peer,null); }
+    /// Sends a fresh snapshot-only proof to every attached peer.
+    /// </summary>
+    internal void BroadcastState() { foreach (var peer in peers.Values.Where(p=>p.Attached)) QueueState(peer,null); }
     internal void Tick()
     {
         // Runs at most once every five seconds of unscaled time.
@@ -251,7 +290,7 @@
         // On the host, every pending proof is resent until acked. On a client, hellos go out for
         // each local user still lacking a nonce, for at most six passes, which is about thirty
         // seconds.
-        if (NetworkServer.active) foreach (var peer in peers.Values.Where(p=>p.User&&p.Connection!=null)) foreach (var packet in peer.Pending.Values) Send(peer.Connection,Down,packet);
+        if (NetworkServer.active) foreach (var peer in peers.Values.Where(p=>p.Attached)) foreach (var packet in peer.Pending.Values) Send(peer.Connection,Down,packet);
         else if (helloAttempts++<6) foreach (var client in clients.Where(c=>c is not null&&c.isConnected)) foreach (var user in RoR2.LocalUserManager.readOnlyLocalUsersList)
         {
             var key=plugin.ProfileKeyFor(user);
@@ -262,13 +301,16 @@
     {
         // Unsubscribes the events and removes only the handlers this bridge registered.
         RoR2.Networking.NetworkManagerSystem.onStartServerGlobal -= Server; RoR2.Networking.NetworkManagerSystem.onStartClientGlobal -= Client; RoR2.Networking.NetworkManagerSystem.onStopClientGlobal -= Stopped;
+        RoR2.Networking.NetworkManagerSystem.onServerDisconnectGlobal -= Disconnected; RoR2.Networking.NetworkManagerSystem.onStopServerGlobal -= ServerStopped;
         if (serverRegistered) NetworkServer.UnregisterHandler(Up);
         foreach (var c in clients) c?.UnregisterHandler(Down); clients.Clear(); peers.Clear();
     }
     /// <summary>
-    /// Pending maps each sequence number to the sent packet until that packet is acked.
-    /// </summary>
-    private sealed class Peer { public NetworkConnection Connection; public RoR2.NetworkUser User; public string Key, Profile, Nonce; public long Sequence; public Dictionary<long,Packet> Pending=new(); }
+    /// Pending maps each sequence number to the sent packet until that packet is acked, the peer
+    /// is detached or the next hello replaces it. A peer is attached while it holds a live
+    /// network user and a connection.
+    /// </summary>
+    private sealed class Peer { public NetworkConnection Connection; public RoR2.NetworkUser User; public string Key, Profile, Nonce; public long Sequence; public Dictionary<long,Packet> Pending=new(); public bool Attached => User && Connection != null; }
     [DataContract] internal sealed class Packet
     {
         [DataMember] public string Kind, Profile, Player, Nonce;
